The cost figures for a hotel layout stop at a single room. Nothing gives the price of fully building and upgrading a whole hotel, or says how many coins a player must still earn beyond the starting money. The room figures also merge unlocking and upgrading into one number, and items not bought with coins count as zero with no sign that they were left out. Balancing needs a cost breakdown for an item, a room and a whole hotel that separates the two parts and says how many items are uncounted. Existing room totals must stay the same.

The present cost code answers two questions, both about one room. CalcRoomTotalCost starts from zero, adds the room's buildPrice when the room is not unlocked, then adds the result of CalcRoomItemsLvMaxTotalCost. That second method walks every item in the room and sums the levelUpCost of each level in the item's chain. Both return a bare float.

The first gap is scope. A balancing question is rarely about a single room; it is about what the whole hotel costs against the coins the player begins with. To get that today, someone has to loop over the rooms outside this class and add the floats up. The row already owns both the room list and the starting money, so the answer belongs on the row itself.

The second gap is what the float hides. An item whose first level has a costType other than PlayerItemType.Coin contributes 0, because itemCost is never touched for it. That is a sensible rule for a coin total, since adding another currency to coins would be meaningless. But the caller cannot tell a room whose items are all free from a room whose items are all paid for some other way. Both come back as 0.

The third gap is that unlocking and upgrading are fused. Once CalcRoomTotalCost has added the two, the caller can recover the build part only by calling the other method and subtracting. Designers tune these two costs separately, so a breakdown that keeps them apart is more useful than another fused number.

I therefore want a small result type, CostSummary, holding buildCost, itemCost and uncountedItemCount, with a Total that adds the first two. It also has an Add method, so that an item, a room and a hotel can all report in the same shape and each level can be built from the one below. It is only a computed result, so I leave it without a Serializable mark; it is not meant to sit in a stored row.

The chain walk moves down to NewItem as CalcItemCost, because an item's cost depends only on its own id. It keeps the present rule exactly: the first level's costType decides, and if it is coins, every level from the starting one to the end of Next is summed. If it is not coins, the costs stay at zero and the item is counted as one uncounted item. The room then adds up its items in CalcRoomItemsCost, and CalcRoomCost puts the build price on top.

The alternative the code suggests most readily is a hotel method that loops over CalcRoomTotalCost and returns another float. It would be far shorter, but it would carry the silent omission up to the level where it misleads most. I also consider a total per currency. That would need a decision on how to treat chains whose later levels change currency, and the present code sums such chains as coins once the first level is coins. Changing that would alter existing totals, so I leave it as it is and report only how many items fall outside the coin figure.

The two existing methods keep their names, parameters and float results, and become thin readers of the new breakdown. CalcRoomTotalCost returns the Total of the room summary, and CalcRoomItemsLvMaxTotalCost returns only the itemCost. Having one implementation matters here: if the old methods kept their own loops, the single number and the breakdown could drift apart the next time the costing rule is touched.

The example in the comment makes a good check. A locked room has buildPrice 1000 and one coin item whose levels cost 10, 20 and 30. Under the present lines total becomes 1000, the item loop yields 60, and the result is 1060. Under the new lines buildCost is 1000, itemCost is 60, and Total is again 1060. With unlocked set to true, both give 60. Now give that locked room a second item that is not bought with coins. The old result is still 1060 and says nothing about it; the new summary also totals 1060, but uncountedItemCount is 1.

For the hotel, suppose that room sits beside an unlocked one holding a single coin item with levels costing 40 and 50. CalcHotelCost gives buildCost 1000, itemCost 150 and a Total of 1150. With starting money of 500, CalcCoinsToEarn gives 650. With starting money of 2000 the plain difference would be negative, which is no amount to earn, so it is held at 0. I use Math.Max with a float zero there, so the int money is simply converted in the subtraction. The figure covers coins only; anyone who needs to know whether something is left out reads the uncounted number from the hotel summary.

Order of work inside the room method deserves care. Today the build price is read before the items are priced, so a locked room with no matching room config fails before any item is looked at. I keep that sequence by filling buildCost first and adding the items afterwards. An unlocked room still never reads buildPrice, so a missing room config does not matter for it. An item id with no config fails on reading costType, as it does now; I do not want a broken row to produce a plausible but low total.

Float arithmetic is the other place where results could shift. For one room the item sums are still accumulated per item and then added in list order, and the build price is added to that sum once, so the room totals come from the same additions. The hotel figure sums build prices and item costs separately, so for very large numbers it may differ in the last digits from adding up the room totals. That is harmless for balancing, but a test on large values should allow a tolerance.

A few boundaries follow from the loops. A room with no items gives an itemCost of 0 and no uncounted items, and a hotel with an empty room list gives an all-zero summary. The same item id placed twice is paid for twice, as the present loop already does. Each call builds fresh summaries from the bottom up, so adding one into another never changes anything a later call will see.

Tests should pin the 1060 and 60 cases through the existing methods, to prove the old totals hold. They should also cover a mixed room where the uncounted number is 1 while the total is unaffected, the two-room hotel sum, and the coins to earn both above and below the starting money. A useful check against real rows is that the hotel's itemCost matches the sum of CalcRoomItemsLvMaxTotalCost over its rooms, within a small tolerance. The opening comment of the file speaks only of room cost totals, so it has to describe the wider summaries too.

@@ -1,8 +1,9 @@
 /*
  * Per-hotel layout and tuning rows, stored one file per id. Each row holds weighted tables for how
  * guests arrive and in what group size, plus a list of rooms with their employees and their items
- * by location. Room cost totals take the build price from ConfigRoom and upgrade costs from
- * ConfigItem level chains.
+ * by location. Cost summaries for an item, a room or a whole hotel take the build price from
+ * ConfigRoom and upgrade costs from ConfigItem level chains, and count the items that are not
+ * bought with coins.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,29 @@
       }
 
       /// <summary>
+      /// 酒店花费明细:所有房间的解锁费用+所有物品升到最大等级的费用
+      /// </summary>
+      public CostSummary CalcHotelCost()
+      {
+        // A room that starts unlocked adds only the cost of its items.
+        var summary = new CostSummary();
+        foreach (var room in rooms)
+        {
+          summary.Add(room.CalcRoomCost());
+        }
+        return summary;
+      }
+
+      /// <summary>
+      /// 除初始资金外,建满整个酒店还需要赚取的金币
+      /// </summary>
+      public float CalcCoinsToEarn()
+      {
+        // Never negative: starting money above the hotel's total cost gives 0.
+        return Math.Max(0f, CalcHotelCost().Total - money);
+      }
+
+      /// <summary>
       /// 客人Fit数据
       /// </summary>
       [Serializable]
@@ -164,6 +188,37 @@
     }
 
     /// <summary>
+    /// 花费明细,物品、房间和整个酒店共用
+    /// </summary>
+    public class CostSummary
+    {
+      /// <summary>
+      /// 未解锁房间的解锁费用
+      /// </summary>
+      public float buildCost;
+      /// <summary>
+      /// 用金币购买的物品升到最大等级的费用
+      /// </summary>
+      public float itemCost;
+      /// <summary>
+      /// 不用金币购买,因此没有计入itemCost的物品数量
+      /// </summary>
+      public int uncountedItemCount;
+
+      public float Total
+      {
+        get { return buildCost + itemCost; }
+      }
+
+      public void Add(CostSummary other)
+      {
+        buildCost += other.buildCost;
+        itemCost += other.itemCost;
+        uncountedItemCount += other.uncountedItemCount;
+      }
+    }
+
+    /// <summary>
     /// 一个场景的所有房间信息数据
     /// </summary>
     [Serializable]
@@ -228,17 +283,24 @@
       {
         // Example: a locked room with buildPrice 1000 and one coin item whose level chain costs
         // 10, 20 and 30 totals 1000 + 60 = 1060; once unlocked, the same room totals 60.
-        float total = 0;
+        return CalcRoomCost().Total;
+      }
+
+      /// <summary>
+      /// 房间花费明细:解锁费用和物品升级费用分开统计
+      /// </summary>
+      public CostSummary CalcRoomCost()
+      {
+        var summary = new CostSummary();
         var roomCfg = ConfigRoom.FindOfId(id);
 
         //未解锁-->有解锁Cost计算
-        if(!unlocked) total += roomCfg.buildPrice;
+        if(!unlocked) summary.buildCost += roomCfg.buildPrice;
 
         //计算该房间的所有物品的最大等级花费
-        var itemCost = CalcRoomItemsLvMaxTotalCost();
-        total += itemCost;
-
-        return total;
+        summary.Add(CalcRoomItemsCost());
+
+        return summary;
       }
 
       /// <summary>
@@ -246,27 +308,21 @@
       /// </summary>
       public float CalcRoomItemsLvMaxTotalCost()
       {
-        float total = 0;
+        return CalcRoomItemsCost().itemCost;
+      }
+
+      /// <summary>
+      /// 该房间所有物品的花费明细,不含房间解锁费用
+      /// </summary>
+      public CostSummary CalcRoomItemsCost()
+      {
+        var summary = new CostSummary();
         foreach (var item in items)
         {
-          float itemCost = 0;
-          var itemCfg = ConfigItem.FindOfId(item.id);
-          // Only items whose first level is bought with coins are counted; any other cost type
-          // adds 0 for that item.
-          if (itemCfg.costType == PlayerItemType.Coin)
-          {
-            // Walks the level chain from this item's config through Next until it returns null,
-            // adding every level's levelUpCost, including the starting level's.
-            while (itemCfg != null)
-            {
-              itemCost += itemCfg.levelUpCost;
-              itemCfg = itemCfg.Next();
-            }
-          }
-          total += itemCost;
-        }
-
-        return total;
+          summary.Add(item.CalcItemCost());
+        }
+
+        return summary;
       }
     }
 
@@ -275,6 +331,30 @@
     {
       public int locateId;
       public int id;
+
+      /// <summary>
+      /// 该物品从初始等级升到最大等级的花费明细
+      /// </summary>
+      public CostSummary CalcItemCost()
+      {
+        var summary = new CostSummary();
+        var itemCfg = ConfigItem.FindOfId(id);
+        // Only items whose first level is bought with coins are priced; any other cost type
+        // adds 0 and is reported as one uncounted item.
+        if (itemCfg.costType != PlayerItemType.Coin)
+        {
+          summary.uncountedItemCount = 1;
+          return summary;
+        }
+        // Walks the level chain from this item's config through Next until it returns null,
+        // adding every level's levelUpCost, including the starting level's.
+        while (itemCfg != null)
+        {
+          summary.itemCost += itemCfg.levelUpCost;
+          itemCfg = itemCfg.Next();
+        }
+        return summary;
+      }
     }
 
     [Serializable]
